On the outwork expense audit form, a workflow button whose code the form does not recognise is still sent to the service, with an empty amend flag, an empty back type and no auditor or audit date set. Such a button should send nothing, and should leave the record and its changed mark alone.

The five audit actions and their reverts are also spelled out as ten nearly identical branches, so one rule has to be kept right in ten places. State each rule once. Recognised buttons must keep their flags, stamps and the 30064 warning exactly as today.

The handler turns a workflow button into two short codes, an amend flag and a back type, and prepares the record before submitting it. It builds e_Name from the button name, with a "0" appended for a revert, and then runs a switch with ten cases. Each case copies the record's id and timestamp to the workflow bar, sets the auditor and audit date, and picks the two codes. Only after the switch does it open the service client.

The real fault is in the default case. It is a bare break, so an unrecognised code falls out of the switch with sAmendFlag and sBackType still holding their initial empty strings. Nothing in that path returns, so execution continues to the client block as if an action had been chosen. The workflow bar's DocId and Dtstamp are not set on that path either, so they keep whatever an earlier click left there.

What the service does with two empty codes I cannot tell from here. It probably rejects them, but the form should not depend on that. The buttons probably come from workflow configuration rather than from this class, so a new one could appear without anybody touching this handler. Ignoring a code the form has no rule for is the only answer it can justify by itself.

The second problem is what makes the first easy to miss. The eight unconditional cases are the same seven statements with different literals, and the plain "00016" and "00111" cases wrap those statements in an identical remark check. Every pair shares the same amend flag. The plain form always stamps the operator and the current time, and the revert form always stamps 0 and the stop date. That is one rule written ten times.

So I separate the questions the switch mixes together. Which action is it? That gives the amend flag. Is it a revert? That gives the back type and the stamp. Does it need a reason? Only the plain forms of "00016" and "00111" do. The switch keeps the first question and marks the third, a boolean taken from e_Name answers the second, and the stamping moves into one helper that runs once for every recognised action.

I considered a dictionary from code to amend flag. It would work, but it needs another import and a second place to say which actions need a reason. Five short switch groups hold both facts side by side and stay close to how the form is already written. I also considered just turning the default break into a return. That closes the hole but leaves ten copies of the stamping, and the next action would bring two more.

For the revert test I use the finished e_Name, not the button text again. The present cases match on that string, so a button literally named "000030" already reaches the revert branch without any star in its text. Testing whether e_Name ends in "0" keeps that result. It is safe because none of the plain codes, "00003", "00004", "00005", "00016" and "00111", ends in "0", while each of their revert forms does.

Take a button named "00004" whose text starts with a star. Today e_Name becomes "000040", the auditor is set to 0, the audit date to the stop date, the amend flag to "03" and the back type to "1". Under the new lines bRevert is true, the shared "00004" and "000040" group gives "03", the helper applies the same 0 and stop date, and sBackType takes the revert constant, which is "1". The outcome is identical.

Now take a button named "00007". Today it matches no case, so both codes stay empty and the handler moves on to the client. Under the new lines it reaches the default case and returns before the helper runs. Its starred form becomes "000070", which is equally unknown and also returns, even though bRevert is true by then. The order matters: the revert boolean alone never causes a stamp or a submission.

The reason check needs care, because it applies to only half of two groups. A plain "00111" with an empty VAdtRemark and an empty VAdtCode must still show "30064" and stop before anything is stamped. The starred form, "001110", has no such check today and must not gain one. Setting bNeedReason to the opposite of bRevert expresses that, and the check sits before the stamping helper, so a refused action leaves the record and the workflow bar untouched, as it does now.

The two dates can move as well. At present both the system date and the stop date are fetched at the top of the handler, before it looks at whether the grid has rows, and any one action uses only one of them. In the helper, each branch fetches the date it needs. A recognised action still gets a value from the same call. The current time is simply read a moment later, after the reason check, which makes no difference to an audit stamp.

The helper changes the record it is given, which relies on OutworkExpenseApplicationBE being a reference type. A service proxy entity created with new is almost certainly a class, so I pass it without ref. The handler itself stays protected and virtual with the same signature. The derived form I know of overrides the query, the picture action and the button visibility, so nothing it relies on changes, and the new members are private.

One visible consequence deserves a mention. The line that clears the maintain group's changed mark runs at the end of the handler, and the comment above it already says that early returns skip it. An unrecognised button now takes such a return, so a remark the auditor has just typed stays marked as unsaved. That is right, because nothing was sent. The handler's summary and the note at the top of the file should both say that such buttons are ignored.

A test should drive the handler with all ten recognised codes and pin the amend flag, back type, auditor and kind of date for each, along with the id and timestamp given to the workflow bar. It should check that plain "00016" and "00111" stop with "30064" only when both the remark and the code are empty, that either one alone is enough, and that their reverts never ask. Finally, an unknown code, plain and starred, must produce no service call and leave the changed mark set.

@@ -6,7 +6,7 @@
  * organization into vPersonFlag and nOrgId and fills all lookups, then DoQuery fills the grid.
  * Shown reads vPersonFlag to lock or unlock the dealer picker, or closes the form. Switching tabs
  * swaps browse and maintain toolbar buttons, and the custom buttons open related forms for the
- * current record.
+ * current record. A workflow button whose code is not one of the known audit actions is ignored.
  */
 using System;
 using System.Data;
@@ -40,6 +40,14 @@
         /// only the "B10" lookup does, and "2" when neither does. Shown and DoQuery branch on it.
         /// </summary>
         protected string vPersonFlag="";
+        /// <summary>
+        /// Back type of an audit action that is being carried out.
+        /// </summary>
+        private const string sBackTypeAudit = "0";
+        /// <summary>
+        /// Back type of an audit action that is being taken back.
+        /// </summary>
+        private const string sBackTypeRevert = "1";
         #region 构造函数.
         /// <summary>
         /// Without a current directory, MyInit is skipped, so the form has no login keys and none
@@ -349,7 +357,8 @@
 
         /// <summary>
         /// Handles each workflow button for the record shown on the maintain tab and submits it
-        /// through BackApp. Nothing happens when the grid is empty. Each action code has a plain
+        /// through BackApp. Nothing happens when the grid is empty, and a button whose code is not
+        /// listed below stamps nothing and sends nothing. Each action code has a plain
         /// form and a form ending in "0", chosen when the button text starts with "*". Plain codes
         /// stamp the operator and the current time with back type "0". Codes ending in "0" clear
         /// the auditor to 0, set the audit date to the stop date, and use back type "1". The amend
@@ -360,8 +369,6 @@
 
             bool bResult = false;
             workFlowBar.NeedContinue = false;
-            DateTime dtNow = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
-            DateTime dtStopDate = SOLRIFEN.UI.Global.GlobalClass.GetStopDateInit();
             OutworkExpenseApplicationBE outworkExpenseApplicationBE=new OutworkExpenseApplicationBE();
             if(this.dgvSTDPBrowse.Rows.Count > 0)
             {
@@ -372,7 +379,7 @@
                 return;
             }
             string sAmendFlag = "";
-            string sBackType = "";
+            bool bNeedReason = false;
             string e_Name = e.ClickedItem.Name;
             this.pnlLayout.Select();
             // Example: a button named "00004" whose text starts with "*" becomes "000040", which
@@ -381,110 +388,45 @@
             {
                 e_Name = e.ClickedItem.Name + "0";
             }
+            // No plain action code ends in "0", so the last character alone marks a revert.
+            bool bRevert = e_Name.EndsWith("0");
             switch ( e_Name)
             {
                 case "00003":
-                    workFlowBar.DocId = outworkExpenseApplicationBE.ID;
-                    workFlowBar.Dtstamp = outworkExpenseApplicationBE.DTstamp;
-                    outworkExpenseApplicationBE.NAdtPsn = loginkey.OperatorId;
-                    outworkExpenseApplicationBE.DAdt = dtNow;
+                case "000030":
                     sAmendFlag = "02";
-                    sBackType = "0";
-                    break;
-                case "000030":
-                    workFlowBar.DocId = outworkExpenseApplicationBE.ID;
-                    workFlowBar.Dtstamp = outworkExpenseApplicationBE.DTstamp;
-                    outworkExpenseApplicationBE.NAdtPsn = 0;
-                    outworkExpenseApplicationBE.DAdt = dtStopDate;
-                    sAmendFlag = "02";
-                    sBackType = "1";
                     break;
                 case "00004":
-                    workFlowBar.DocId = outworkExpenseApplicationBE.ID;
-                    workFlowBar.Dtstamp = outworkExpenseApplicationBE.DTstamp;
-                    outworkExpenseApplicationBE.NAdtPsn = loginkey.OperatorId;
-                    outworkExpenseApplicationBE.DAdt = dtNow;
+                case "000040":
                     sAmendFlag = "03";
-                    sBackType = "0";
-                    break;
-                case "000040":
-                    workFlowBar.DocId = outworkExpenseApplicationBE.ID;
-                    workFlowBar.Dtstamp = outworkExpenseApplicationBE.DTstamp;
-                    outworkExpenseApplicationBE.NAdtPsn = 0;
-                    outworkExpenseApplicationBE.DAdt = dtStopDate;
-                    sAmendFlag = "03";
-                    sBackType = "1";
                     break;
                 case "00005":
-                    workFlowBar.DocId = outworkExpenseApplicationBE.ID;
-                    workFlowBar.Dtstamp = outworkExpenseApplicationBE.DTstamp;
-                    outworkExpenseApplicationBE.NAdtPsn = loginkey.OperatorId;
-                    outworkExpenseApplicationBE.DAdt = dtNow;
+                case "000050":
                     sAmendFlag = "04";
-                    sBackType = "0";
-                    break;
-                case "000050":
-                    workFlowBar.DocId = outworkExpenseApplicationBE.ID;
-                    workFlowBar.Dtstamp = outworkExpenseApplicationBE.DTstamp;
-                    outworkExpenseApplicationBE.NAdtPsn = 0;
-                    outworkExpenseApplicationBE.DAdt = dtStopDate;
-                    sAmendFlag = "04";
-                    sBackType = "1";
                     break;
                 case "00016":
-                    // For the plain "00016" and "00111" actions, an audit remark or an audit code
-                    // is required. With both empty, warning "30064" is shown and nothing is sent.
-                    if (string.IsNullOrEmpty(outworkExpenseApplicationBE.VAdtRemark) && string.IsNullOrEmpty(outworkExpenseApplicationBE.VAdtCode))
-                    {
-                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("30064");
-                        return;
-                    }
-                    else
-                    {
-                        workFlowBar.DocId = outworkExpenseApplicationBE.ID;
-                        workFlowBar.Dtstamp = outworkExpenseApplicationBE.DTstamp;
-                        outworkExpenseApplicationBE.NAdtPsn = loginkey.OperatorId;
-                        outworkExpenseApplicationBE.DAdt = dtNow;
-                        sAmendFlag = "06";
-                        sBackType = "0";
-                    }
-                    break;
                 case "000160":
-                    workFlowBar.DocId = outworkExpenseApplicationBE.ID;
-                    workFlowBar.Dtstamp = outworkExpenseApplicationBE.DTstamp;
-                    outworkExpenseApplicationBE.NAdtPsn = 0;
-                    outworkExpenseApplicationBE.DAdt = dtStopDate;
                     sAmendFlag = "06";
-                    sBackType = "1";
-                    break;
-
+                    bNeedReason = !bRevert;
+                    break;
                 case "00111":
-                    if (string.IsNullOrEmpty(outworkExpenseApplicationBE.VAdtRemark) && string.IsNullOrEmpty(outworkExpenseApplicationBE.VAdtCode))
-                    {
-                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("30064");
-                        return;
-                    }
-                    else
-                    {
-                        workFlowBar.DocId = outworkExpenseApplicationBE.ID;
-                        workFlowBar.Dtstamp = outworkExpenseApplicationBE.DTstamp;
-                        outworkExpenseApplicationBE.NAdtPsn = loginkey.OperatorId;
-                        outworkExpenseApplicationBE.DAdt = dtNow;
-                        sAmendFlag = "05";
-                        sBackType = "0";
-                    }
-                    break;
                 case "001110":
-                    workFlowBar.DocId = outworkExpenseApplicationBE.ID;
-                    workFlowBar.Dtstamp = outworkExpenseApplicationBE.DTstamp;
-                    outworkExpenseApplicationBE.NAdtPsn = 0;
-                    outworkExpenseApplicationBE.DAdt = dtStopDate;
                     sAmendFlag = "05";
-                    sBackType = "1";
+                    bNeedReason = !bRevert;
                     break;
                 default:
-                    break;
-            }
+                    // Not an audit action of this form: nothing is stamped and nothing is sent.
+                    return;
+            }
+            // For the plain "00016" and "00111" actions, an audit remark or an audit code
+            // is required. With both empty, warning "30064" is shown and nothing is sent.
+            if (bNeedReason && !this.HasAuditReason(outworkExpenseApplicationBE))
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("30064");
+                return;
+            }
+            this.StampAuditInfo(outworkExpenseApplicationBE, bRevert);
+            string sBackType = bRevert ? sBackTypeRevert : sBackTypeAudit;
             // The client is disposed after the call. A thrown exception is shown as a warning and
             // leaves bResult false, so the next-row step below is skipped.
             using (OutworkExpenseApplicationSVCClient client = ProxyInstance.GetOutworkExpenseApplicationSVCClient())
@@ -509,6 +451,34 @@
             // Clears the maintain group's changed mark whether or not the call succeeded. The
             // early returns above skip this.
             this.gpbSTDPMaintain.SetChanged(false);
+        }
+
+        /// <summary>
+        /// An audit remark or an audit code is enough; both are not needed.
+        /// </summary>
+        private bool HasAuditReason(OutworkExpenseApplicationBE be)
+        {
+            return !string.IsNullOrEmpty(be.VAdtRemark) || !string.IsNullOrEmpty(be.VAdtCode);
+        }
+
+        /// <summary>
+        /// Points the workflow bar at the record and sets its auditor and audit date: the operator
+        /// and the current time for an audit, 0 and the stop date for a revert.
+        /// </summary>
+        private void StampAuditInfo(OutworkExpenseApplicationBE be, bool bRevert)
+        {
+            workFlowBar.DocId = be.ID;
+            workFlowBar.Dtstamp = be.DTstamp;
+            if (bRevert)
+            {
+                be.NAdtPsn = 0;
+                be.DAdt = SOLRIFEN.UI.Global.GlobalClass.GetStopDateInit();
+            }
+            else
+            {
+                be.NAdtPsn = loginkey.OperatorId;
+                be.DAdt = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
+            }
         }
 
         /// <summary>
